Intersecting a plane with a line or with another plane only comes back undefined when the two are parallel. Input that is parallel except for rounding noise gets a defined point instead, possibly a billion units from the model, and the caller cannot tell it from a real one. Let callers of both intersection queries state how close to parallel still counts as parallel, and give them the undefined point in that case. The limit should mean the same for both queries and not depend on how long the normals are or how far apart the line's points lie. Calls that state no limit must behave as today.

Both queries treat parallelism as an all-or-nothing matter. GetPlaneIntersectionPoint takes the cross product of the two normalised normals and returns Point3D.Undefined only if its LengthSquared is exactly 0. LineIntersection builds a Ray3D from p1 and p2 - p1 and hands the question to GetIntersection, with no say for the caller. Its comment promises an undefined result for a parallel line and says nothing of one that is almost parallel.

That matters because normals and line points are usually computed, not typed in. Two faces meant to be parallel rarely give a cross product of exactly zero after a transform or a normalisation, and the SuperElement and TriangulatedModel code does build planes from transformed positions and normals. The point that comes out is then mathematically correct for the noisy input and useless for the model. A caller can only guess from the size of the coordinates that something is off.

Take a plane through the origin with normal (0, 0, 1) and another through (0, 0, 1) with normal (1e-9, 0, 1). The cross product is about (0, 1e-9, 0), so LengthSquared is about 1e-18, which is not 0, and the query goes on. In the plane z = 0 the second plane's equation reduces to 1e-9 * x = 1, so the point lies at x of about 1e9. With a tolerance of 1e-6 the comparison becomes 1e-18 against 1e-12, and the result is undefined. With no tolerance given, the comparison is against 0 and the far point still comes back.

The line query shows the same pattern. For a plane at height 2 with normal (0, 0, 1) and a line from the origin to (1, 0, 1e-9), the line has to run about 2e9 units in x before it climbs to 2. The product of the unit normal and the unit line direction is about 1e-9, so a tolerance of 1e-6 makes that undefined, while the existing two-point call goes through the ray as before. A line from the origin to (0, 0, 1) gives a product of 1, far above any sensible limit, and still yields (0, 0, 2).

I want one meaning for the limit, and the sine of the angle fits both cases. For two unit normals it is the length of their cross product; for a unit normal and a unit line direction it is the absolute value of their dot product. Normalising both vectors keeps the normal's length and the spacing of p1 and p2 out of it. An angle in degrees or radians would read a little more naturally, but it needs an inverse trigonometric call for no gain, since sine and radians nearly coincide at these sizes. Comparing LengthSquared with the squared tolerance avoids a square root as well.

I prefer overloads to a built-in threshold or an optional parameter. A fixed threshold would change results for existing callers, and no single value suits every model. An optional parameter would alter the signature that already compiled callers bind to. So the one-argument plane query passes 0 to the new overload, and since a squared length is never negative, being at most 0 is the same as being equal to 0. The two-point line query keeps its body untouched, and the new overload calls it once the angle test has passed.

A few edges deserve thought. Opposite normals also count as parallel, because the cross product vanishes for them too. A line lying in the plane is parallel and comes back undefined, even though every point of it is in the plane. If p1 equals p2 there is no direction to normalise; what Normalized does with a zero vector still has to be checked, though such a call has no meaningful answer anyway. A negative tolerance makes no sense, so I add no handling for it.

Tests should pin both examples with and without a tolerance: far point without, undefined with 1e-6. They should also scale one normal and move p2 along its line to show that the verdict does not change, and check that a clearly crossing pair gives the same point through either overload. The existing assertion that a line from the origin to (1, 0, 0) is undefined stays valid as it stands. The comments on the existing queries should warn about the far-away point and lead readers to the overload that takes a tolerance.

@@ -39,7 +39,9 @@
 
         /// <summary>
         /// The point where the infinite line through p1 and p2 meets the plane, which may lie
-        /// outside the segment between them. Undefined when the line is parallel to the plane.
+        /// outside the segment between them. Undefined when the line is parallel to the plane. A
+        /// line that is only nearly parallel can give a point very far away; the overload with a
+        /// tolerance treats such a line as parallel.
         /// </summary>
         public Point3D LineIntersection(Point3D p1, Point3D p2)
         {
@@ -47,15 +49,47 @@
         }
 
         /// <summary>
+        /// The point where the infinite line through p1 and p2 meets the plane. Undefined when the
+        /// line is parallel to the plane within the tolerance, which is the sine of the largest
+        /// angle between line and plane that still counts as parallel. Neither the distance from
+        /// p1 to p2 nor the length of the normal affects it.
+        /// </summary>
+        public Point3D LineIntersection(Point3D p1, Point3D p2, double parallelTolerance)
+        {
+            double sine = Vector3D.DotProduct(this.Normal.Normalized(), (p2 - p1).Normalized());
+            if (Math.Abs(sine) <= parallelTolerance)
+            {
+                return Point3D.Undefined;
+            }
+
+            return this.LineIntersection(p1, p2);
+        }
+
+        /// <summary>
         /// A point on the line where this plane meets the other plane: the point of that line
-        /// nearest to this plane's position. Undefined when the planes are parallel.
+        /// nearest to this plane's position. Undefined when the planes are parallel. Planes that
+        /// are only nearly parallel can give a point very far away; the overload with a tolerance
+        /// treats such planes as parallel.
         /// </summary>
         public Point3D GetPlaneIntersectionPoint(Plane other)
+        {
+            return this.GetPlaneIntersectionPoint(other, 0);
+        }
+
+        /// <summary>
+        /// A point on the line where this plane meets the other plane: the point of that line
+        /// nearest to this plane's position. Undefined when the planes are parallel within the
+        /// tolerance, which is the sine of the largest angle between them that still counts as
+        /// parallel. The lengths of the normals do not affect it.
+        /// </summary>
+        public Point3D GetPlaneIntersectionPoint(Plane other, double parallelTolerance)
         {
             Vector3D n1 = this.Normal.Normalized();
             Vector3D n2 = other.Normal.Normalized();
             Vector3D direction = Vector3D.CrossProduct(n1, n2);
-            if (direction.LengthSquared == 0)
+
+            // The cross product of two unit vectors is as long as the sine of their angle.
+            if (direction.LengthSquared <= parallelTolerance * parallelTolerance)
             {
                 return Point3D.Undefined;
             }
